When the memory for the native interactor cannot be obtained, constructing a ParamInteractor still appears to succeed and leaves an object with no native counterpart, so the failure only surfaces later, far from its cause. Construction should fail immediately with a clear out-of-memory error. An instance whose construction failed, for this or any other reason, should also not be finalized afterwards, since its subclass was never set up.

The constructor asks Module1.@new for 24 bytes and treats a null answer as an ordinary outcome: created becomes null, ok stays false, the finally block passes the null to Module1.delete, and the null then lands in pParamInteractor. Nothing is thrown, so whoever builds a subclass gets back an object that looks healthy. The comment on the field even records this as a permitted state. MachiningParameterDialog keeps a ParamInteractor in a field, so an unusable one could probably travel some way before native code trips over the null pointer.

There is no useful work for an instance without its native half, so the constructor is the right place to stop. I throw OutOfMemoryException there, with a message that says it is the native parameter interactor that could not be allocated. Checking for null wherever the pointer is read would spread the same question over every reader and still report it late. A custom exception type would add nothing, because the framework type already describes the condition. I keep the text a fixed string, as building a longer one when memory is short is a poor idea.

Throwing from the constructor brings up a second point. The object exists as soon as the base constructor runs, so a finalizer would still run on it after a failure. The comment above the constructor already says that fields a subclass sets in its own constructor hold their defaults at this stage, so cleanup code in a subclass could meet nulls on the finalizer thread, where an unhandled exception ends the process. That risk already exists today when klo throws. I therefore call GC.SuppressFinalize(this) in the existing failure branch, which covers both cases. The cost is that finalizer cleanup never happens for such an instance, but pParamInteractor is still unset then and the block has already gone to Module1.delete, so this class leaves no pointer behind to release.

Take the case where Module1.@new(24) returns null. Under the present lines the constructor returns normally and pParamInteractor is null; under the new ones the caller gets the OutOfMemoryException and no instance. If instead it returns a block at, say, 0x1000 and klo throws, both versions hand 0x1000 to Module1.delete and let klo's own exception through unchanged; the only difference is that the instance is no longer finalized. When klo succeeds, its result is stored in pParamInteractor exactly as before, and the created local is no longer needed.

The comments on the field and on the constructor have to follow, since both describe the null outcome. A test should pin down that a null block gives OutOfMemoryException, that an exception from klo arrives unaltered with the block released once, and that neither failure lets a subclass's finalizer cleanup run. The allocation goes through static Module1 calls, so forcing the failures probably needs a substitute for those in the test build; the successful path can be checked directly by constructing a small subclass.

@@ -19,7 +19,8 @@
     public abstract partial class ParamInteractor : IDisposable
     {
         /// <summary>
-        /// Set once by the constructor; it is null if the 24-byte block could not be obtained.
+        /// Set by the constructor, which throws rather than leave it null when the 24-byte block
+        /// cannot be obtained.
         /// </summary>
         private unsafe InternalParamInteractor* pParamInteractor;
         private MachiningParams activeParams;
@@ -166,35 +167,32 @@
         /// <summary>
         /// Hands this to Module1.klo before any derived constructor body has run, so fields that a
         /// subclass sets in its own constructor still hold their defaults at that moment. If klo
-        /// throws, the 24-byte block goes to Module1.delete. If the block is null, ok stays false
-        /// and that null is passed to Module1.delete.
-        /// </summary>
+        /// throws, the 24-byte block goes to Module1.delete and the exception reaches the caller.
+        /// After any failure here the instance is not finalized.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">The 24-byte block could not be obtained.</exception>
         public unsafe ParamInteractor()
         {
             InternalParamInteractor *ptr = (InternalParamInteractor*)Module1.@new(24);
             bool ok = false;
-            InternalParamInteractor* created;
             try
             {
                 if (ptr == null)
                 {
-                    created = null;
+                    throw new OutOfMemoryException("The native parameter interactor could not be allocated.");
                 }
-                else
-                {
-                    InternalParamInteractor *result = Module1.klo(ptr, this);
-                    ok = true;
-                    created = result;
-                }
+                this.pParamInteractor = Module1.klo(ptr, this);
+                ok = true;
             }
             finally
             {
                 if (!ok)
                 {
+                    // No derived constructor has run, so a subclass's cleanup must not see this instance.
+                    GC.SuppressFinalize(this);
                     Module1.delete(ptr);
                 }
             }
-            this.pParamInteractor = created;
         }
         /// <summary>
         /// By default returns the marker string "USERESOURCEMSG" for any msgNr and section; a
